The frozen-caster and reflect-range-hit abilities both keep their trigger rate, hit percent and duration in static fields that every call overwrites. The values are read back after the roll, so if another ability call runs in between, a debuff or reflected hit can end up with someone else's numbers. Rewrite how the two abilities hold their settings so that each call works only with the config values of its own entity, from the roll to the final effect. Trigger chances, debuff times, slow strength, effect duration and reflected damage must otherwise stay as they are.

AbilityUtil holds tmpTriggerRate, tmpHitPercent and tmpDuration as private static floats. FrozenCaster fills all three from the attacker's conf.values, and ReflectRangeHit fills the first two from the target's. Both then compare ThreadSafeRandom.Range0_1 with the shared rate and go back to the shared fields for the numbers they apply. The fields carry nothing from one call to the next on purpose, since every call writes what it needs first. They are locals in everything but storage.

The storage is the problem. In FrozenCaster there is a stretch between writing the fields and the last read: the roll, the UI time lookup, ReplaceFrozenDebuff, and only then AddEffectToTarget with tmpDuration. Anything that enters either ability during that stretch changes what the first call goes on to use. Attack handling calls one ability and projectile handling the other, so they share fields without sharing a purpose. I don't know that they overlap today. The random source is named as thread safe, though, which suggests parallel use was at least considered, and a component replacement can probably run listeners synchronously. Correctness shouldn't hang on either.

Take an attacker with values 0.25, 0.3 and 3, at time 10, with a roll of 0.1. Uninterrupted, the present code sets a debuff from 10 to 13 with 0.3 and plays the effect for 3 seconds. If a second FrozenCaster call with values 1, 0.5 and 8 writes the fields just after that roll, the first receiver gets a debuff from 10 to 18 with 0.5 and an 8-second effect. If the interruption comes after ReplaceFrozenDebuff, the debuff still ends at 13 but the effect lasts 8 seconds. With the settings held per call, the first receiver gets 13, 0.3 and 3 seconds in every one of these orders.

Reflection has the same weakness through tmpHitPercent. A 100-damage projectile against a target with a hit percent of 0.2 should give 20 damage. If a frozen-caster call stores 0.3 between the roll and the multiplication, it gives 30. Once the percent belongs to the call, the result is 20 whatever else is going on, and an uninterrupted call gives 20 both before and after.

Making the fields thread-static would separate threads, but a nested call on the same thread would still overwrite its caller's numbers. A lock has the same hole, because a C# lock is re-entrant for the thread that holds it, and it would also keep combat code waiting for no gain. The values need to live in the call itself, which covers both cases without any coordination.

Plain local variables would be enough for that, and I did consider them. I prefer a small private struct, AbilitySettings, with readonly fields, because the two abilities read the same positions with the same meaning and apply the same roll rule. The struct gives those positions names, keeps the comparison in one method, and can't be altered once built. As a value type held in a local it adds no heap allocation per hit. Reflection has no duration, so that constructor argument is optional and defaults to 0; nothing on the reflect path reads it.

The behaviour to preserve is mostly about order and bounds. The config entries are still read before the roll, index 0 first, and reflection still never touches index 2, so a reflect config with only two entries keeps working. The comparison stays strictly less than: a rate of 0.25 fires on 0.1 and not on exactly 0.25, and a rate of 0 never fires for rolls that start at 0. Each call still makes one roll once it has its settings. A config list that is too short still fails before any roll, with the difference that no half-written shared values are left behind.

The comments have to move with the code. The file header says both abilities copy into static scratch fields, which stops being true, so it should describe settings that belong to one call. The explanation of the 0 to 1 chance now fits best beside the roll, where it covers both abilities and not just the frozen one. The public method signatures don't need to change, so callers carry on as they do now.

A test should pin down the interleaving, not only the plain results. The most useful one makes a second ability call with different numbers while the first is replacing the debuff, then checks that the first effect still gets its own duration. Beside that, a rate of 1 with known values should give the expected debuff end and percent, a rate of 0 should leave the receiver alone, and a two-entry reflect config should turn 100 damage at 0.2 into 20. If the random source can't be controlled from a test, the rates 1 and 0 probably suffice, provided its range leaves out 1.

@@ -2,34 +2,54 @@
  * Applies two chance-based combat abilities whose settings come from an entity's ability config
  * values. FrozenCaster lets an attacker slow the entity it hits with a timed debuff and a visual
  * effect. ReflectRangeHit lets the target of a damaging projectile produce a new hit scaled from
- * that projectile's damage. Both copy the config values into the static scratch fields,
- * overwriting them on every call, and compare ThreadSafeRandom.Range0_1 against the trigger rate.
+ * that projectile's damage. Both copy the config values into an AbilitySettings value that belongs
+ * to the single call, and compare ThreadSafeRandom.Range0_1 against its trigger rate. No state is
+ * shared between calls.
  */
 using UnityEngine;
 
 public class AbilityUtil
 {
-  private static float tmpTriggerRate;
-  private static float tmpHitPercent;
-  private static float tmpDuration;
+  // The config values of one ability for one call. Every call builds its own, so overlapping or
+  // nested calls cannot change each other's numbers.
+  private struct AbilitySettings
+  {
+    public readonly float TriggerRate;
+    public readonly float HitPercent;
+    // Stays 0 for abilities without a duration.
+    public readonly float Duration;
+
+    public AbilitySettings(float triggerRate, float hitPercent, float duration = 0f)
+    {
+      TriggerRate = triggerRate;
+      HitPercent = hitPercent;
+      Duration = duration;
+    }
+
+    // TriggerRate is a chance in the 0–1 range: with 0.25 the ability fires only when the roll is
+    // below 0.25. Every call makes a new roll.
+    public bool RollTrigger()
+    {
+      return ThreadSafeRandom.Range0_1() < TriggerRate;
+    }
+  }
 
   public static void FrozenCaster(GameEntity attackerEntity, GameEntity receiverEntity)
   {
     if (attackerEntity.hasFrozenCasterAbility)
     {
-      // values[0] is a chance in the 0–1 range: with 0.25 the ability fires only when the roll is
-      // below 0.25.
-      tmpTriggerRate = attackerEntity.frozenCasterAbility.conf.values[0];
-      tmpHitPercent = attackerEntity.frozenCasterAbility.conf.values[1];
-      tmpDuration = attackerEntity.frozenCasterAbility.conf.values[2];
-      if (ThreadSafeRandom.Range0_1() < tmpTriggerRate)
+      var settings = new AbilitySettings(
+        attackerEntity.frozenCasterAbility.conf.values[0],
+        attackerEntity.frozenCasterAbility.conf.values[1],
+        attackerEntity.frozenCasterAbility.conf.values[2]);
+      if (settings.RollTrigger())
       {
         var curTime = UIService.getInstance().time;
         // The debuff runs from the cached UI time to that time plus the duration: at time 10 with
         // duration 3 it ends at 13.
-        receiverEntity.ReplaceFrozenDebuff(curTime, curTime + tmpDuration, tmpHitPercent);
+        receiverEntity.ReplaceFrozenDebuff(curTime, curTime + settings.Duration, settings.HitPercent);
         // 减速特效播放
-        AddEffectToTarget(receiverEntity, ConfigService.getInstance().GameConfig.PrefabForFrozen, tmpDuration);
+        AddEffectToTarget(receiverEntity, ConfigService.getInstance().GameConfig.PrefabForFrozen, settings.Duration);
       }
     }
   }
@@ -43,12 +63,13 @@
       {
         if (targetTroopEntity.hasReflectRangeHitAbility)
         {
-          tmpTriggerRate = targetTroopEntity.reflectRangeHitAbility.conf.values[0];
-          tmpHitPercent = targetTroopEntity.reflectRangeHitAbility.conf.values[1];
-          if (ThreadSafeRandom.Range0_1() < tmpTriggerRate)
+          var settings = new AbilitySettings(
+            targetTroopEntity.reflectRangeHitAbility.conf.values[0],
+            targetTroopEntity.reflectRangeHitAbility.conf.values[1]);
+          if (settings.RollTrigger())
           {
             // A 100-damage projectile with a hit percent of 0.2 yields a 20-damage hit.
-            var reflectDamage = projectile.damage * tmpHitPercent;
+            var reflectDamage = projectile.damage * settings.HitPercent;
             // Receiver stays 0 when the target has neither a master id nor a hero component.
             uint receiver = 0;
             if (targetTroopEntity.hasMasterId)
